ListingDropDown is harder to read than its small job warrants. The setup override sits in a region titled for attached dependency properties, although it is a method and the only property there is not attached. A region for event handlers is empty. The key property array states its length by hand, so a comment has to warn people to keep it in step. Several constructs spell out what the language already implies. Please tidy the class so that each thing is said once and sits where a reader expects it. Behaviour and the public surface must stay exactly the same.

This class does little: it declares one dependency property for a nullable Guid key, configures its base class in am_SetParentProperties, and offers a SetValue overload that takes the key. I see nothing wrong in what it computes. The trouble is that the layout misleads and that several statements carry more text than meaning, so a reader has to check details that turn out not to matter.

The clearest case is the first region. It is titled "Public Attached DependencyProperties", yet ListingIdProperty is created with DependencyProperty.Register, which makes an ordinary dependency property; an attached one would use RegisterAttached. The same region also contains am_SetParentProperties, which is a protected override and not a property at all. At the other end of the class, a region called "Event Handlers" contains nothing. I want the first title to say "Public Dependency Properties", the override to live in a region for protected methods, and the empty region to go.

The override could stay where it is if I closed the property region just above it and opened another one around it. I prefer to move it to the end, into the spot the empty region occupies. The class then reads as property, constructor, public method, protected setup, and no title is left without content. Member order among methods has no effect in C#, so the move cannot change behaviour. The only static field initialiser in these lines is ListingIdProperty, and it does not move.

Inside the override, the order of the statements does matter to me. InitializeComponent runs first, then the assignments follow from ap_SbInterfaceReferenceID down to ap_KeyDependencyProperties. The setters belong to the base class and may well have side effects that depend on order, so I keep the sequence exactly as it is, with the same values: "ListingDropDown", a new ListingVM, "Listing", a maximum count of 25, and so on. I also give the method a short summary, since it has none and it is the heart of the class.

The one statement that changes form there is the key array. Today it is new System.Windows.DependencyProperty[1] { ListingIdProperty }, with a comment saying that the size must match the number of keys. The namespace qualifier is unnecessary, because the field declaration in this same class already uses DependencyProperty unqualified. The size is unnecessary too, because the initialiser determines it. With new[] { ListingIdProperty }, the element type is inferred from the field, which is declared as DependencyProperty, so the result is still a DependencyProperty[] of length 1 holding the same reference.

To be fair to the present code, a mismatch there is not a silent bug. If someone writes two keys in the braces and leaves the 1 in the brackets, the compiler rejects the statement. So the gain is not safety but the removal of a second place to update, and of a comment whose only purpose is to explain that second place. With the inferred form, a second key makes the array length 2 with no other change, and the warning comment would be false if I kept it, so it goes as well.

The registration wraps IdChanged in new PropertyChangedCallback(IdChanged). A method group converts implicitly to that delegate type, so passing IdChanged alone builds the same delegate. I check overload resolution, because FrameworkPropertyMetadata has several constructors. The second argument is a FrameworkPropertyMetadataOptions value, and the only three-argument constructor that accepts it in that position takes a PropertyChangedCallback third. The call therefore binds to the same constructor, and the default stays null with BindsTwoWayByDefault still set.

The ListingId wrapper spends eight lines, plus a blank one, on two single-statement accessors. I put each accessor on one line. It must remain a plain pass-through to GetValue and SetValue, because the comment above it explains that bindings and XAML skip the wrapper. A compact form even supports that comment, since it leaves no inviting space for extra logic. The constructor's explicit base() call is likewise what the compiler supplies by itself, so I drop it and keep the public parameterless constructor, which its own comment says the styling requires.

SetValue(Guid? ListingId) needs more care than it seems to. Its parameter has the same name as the property, so inside the method a bare ListingId means the parameter, and this.ListingId means the property. Removing both qualifiers for uniformity would turn the second statement into an assignment of the parameter to itself, and the dependency property would never be written. I therefore remove this only from ap_KeysPopulating, which nothing hides, and I keep it on the assignment.

Renaming the parameter would remove the hiding altogether, and it is tempting. However, the method is public, and a caller may pass the argument by name as ListingId:, which a rename would break at compile time. The gain is too small for that risk. Instead, the comment in the method says why the qualifier is there and why the name stays, so that the next person who tidies up does not make the mistake I describe above. The existing point, that the flag has to be set before the assignment because the callback runs synchronously, remains in the same comment.

Two concrete inputs help me check this. Suppose ListingId is null and someone calls SetValue with a Guid g. Under the present lines, ap_KeysPopulating becomes true, ListingId is written as g, and IdChanged runs once during that write. Under the new lines the same three things happen in the same order. Now suppose ListingId already holds g and SetValue receives g again. The flag is still set to true, the stored value does not change, and WPF does not call IdChanged, both before and after.

That second case does show something I leave alone: the flag is raised even when no callback follows from the write. Whether that matters depends on how the base class reads and clears ap_KeysPopulating, which would have to be checked there. Altering it would be a change of behaviour, and this work is meant to have none. For the same reason I do not touch the display path, the item limit or the string names.

Because nothing observable changes, I do not expect new tests to be essential, but a few checks would pin down what the tidying could break. After configuration, ap_KeyDependencyProperties should have exactly one element, and it should be ListingDropDown.ListingIdProperty. The default value in the metadata should be null, and BindsTwoWayByDefault should be true. Most valuable of all, after SetValue(g) the ListingId property should return g, since that is the check that fails if the remaining this is ever removed.

@@ -50,19 +50,18 @@
 	public partial class ListingDropDown : AB_DropDownBase
 	{
 
-		#region Public Attached DependencyProperties
+		#region Public Dependency Properties
 
 		/// <summary>
 		/// The default is null, so no record is selected. BindsTwoWayByDefault lets a binding that
 		/// gives no Mode write the selection back to its source. WPF calls IdChanged only when the
 		/// stored value actually changes.
 		/// </summary>
-		public static readonly DependencyProperty ListingIdProperty = DependencyProperty.Register("ListingId",
-            typeof(Guid?),
-            typeof(ListingDropDown),
-            new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                new PropertyChangedCallback(IdChanged)));
+		public static readonly DependencyProperty ListingIdProperty = DependencyProperty.Register(
+			"ListingId",
+			typeof(Guid?),
+			typeof(ListingDropDown),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
 			
 		
 		/// <summary>
@@ -71,19 +70,41 @@
 		/// </summary>
 		public Guid? ListingId
 		{
-			
-			get 
-			{
-				return (Guid?)GetValue(ListingIdProperty); 
-			}
-			set 
-			{ 
-                SetValue(ListingIdProperty, value); 
-			}
+			get { return (Guid?)GetValue(ListingIdProperty); }
+			set { SetValue(ListingIdProperty, value); }
 		}
 
 	
 
+
+        #endregion
+        /// <summary>
+        /// Zero argument constructor required by the Styling of Maintenance UI.
+        /// </summary>
+        public ListingDropDown()
+        {
+		}
+
+        #region Public Methods
+        /// <summary>
+        /// This is an overload of DependencyObject.SetValue, distinguished by its Guid? parameter.
+        /// </summary>
+        public void SetValue(Guid? ListingId)
+        {
+            // The flag must be set before the assignment below. The change callback runs
+            // synchronously during that assignment. The assignment needs "this", because the
+            // parameter hides the property. The parameter keeps its name for callers that
+            // pass it by name.
+            ap_KeysPopulating = true;
+            this.ListingId = ListingId;
+        }
+        #endregion Public Methods
+
+        #region Protected Methods
+		/// <summary>
+		/// Configures the base drop-down for Listing records. The XAML is loaded before any of
+		/// the settings are assigned.
+		/// </summary>
 		protected override void am_SetParentProperties()
 		{
 			InitializeComponent();
@@ -97,33 +118,9 @@
 			ap_ComboBoxDisplayMemberPath = ListingEntity.ListingIdProperty.ap_PropertyName;
 			ap_EntityType = typeof(ListingEntity);
 			ap_MaxCount = 25;
-			// The array size must match the number of key properties if more keys are added.
-			ap_KeyDependencyProperties = new System.Windows.DependencyProperty[1] { ListingIdProperty };
-        }
-
-        #endregion
-        /// <summary>
-        /// Zero argument constructor required by the Styling of Maintenance UI.
-        /// </summary>
-        public ListingDropDown() : base()
-        {
+			ap_KeyDependencyProperties = new[] { ListingIdProperty };
 		}
-
-        #region Public Methods
-        /// <summary>
-        /// This is an overload of DependencyObject.SetValue, distinguished by its Guid? parameter.
-        /// </summary>
-        public void SetValue(Guid? ListingId)
-        {
-            // The flag must be set before the assignment below. The change callback runs
-            // synchronously during that assignment.
-            this.ap_KeysPopulating = true;
-            this.ListingId = ListingId; 
-        }
-        #endregion Public Methods
-
-        #region Event Handlers
-        #endregion
+        #endregion Protected Methods
     }
 
 }
